Operator implements INotifyPropertyChanged, but changing any of its properties never raises PropertyChanged, as its own doc comment admits. A view bound to an operator's type, descriptions, flags or ID shows stale values after code changes them. The inverse flags make this worse: a checkbox bound to NotSettingConst never learns that SettingConst changed. Every stored property should notify when its value actually changes, and each flag that has an inverse should notify for both senses. Setting a property to the value it already holds should stay silent, and equality and copying should behave as before.

Today every data property on Operator is an auto-property: Type, DescriptiveKey, VerboseDescription, UsingB, SettingConst, UsingBVarAndIndex, UsingBValue and UniqueID. The class declares the PropertyChanged event and has a protected OnPropertyChanged helper that invokes it with a CallerMemberName-supplied name. Nothing calls that helper, and the summary on the event says so. The interface is therefore declared but does nothing. Anything that binds to an Operator sees the values it had when the binding first read them and nothing after that.

The root cause is that auto-properties give no place to hook a notification. Fixing it means giving each stored property a backing field and a setter that raises the event. Doing that by hand eight times, each with its own equality check and OnPropertyChanged call, would be repetitive and easy to get wrong. So I want one small generic helper next to OnPropertyChanged. It takes the field by ref and the new value, and its CallerMemberName parameter supplies the property name. It returns false and does nothing when the value is unchanged. Otherwise it stores the value, raises the event and returns true. Each simple setter then becomes one call.

The inverse properties decide how the three paired flags must work. NotSettingConst, NotUsingBVarAndIndex and NotUsingBValue store nothing: their getters negate the underlying flag and their setters write its negation back. When SettingConst changes, NotSettingConst's value changes too, even though no code touched it. A binding to the inverse only refreshes if someone raises PropertyChanged with the inverse's name. The setters of the three underlying flags therefore use the helper's return value: when it reports a change, they also raise OnPropertyChanged with nameof the inverse property.

I considered putting notification logic into the inverse setters too, but it is unnecessary and would be wrong. Every write to an inverse goes through the underlying flag's setter. Raising both names there covers both routes. Raising again in the inverse setter would send each name twice for the same change. The inverse properties can stay exactly as they are, and the header comment's claim that they store nothing and only negate stays true.

The helper compares with EqualityComparer<T>.Default. For the bools, the int UniqueID and the OperatorType enum, that is plain value equality. For the two strings it is ordinal value equality, which matches what Equals already does with ==. So "unchanged" in the notification sense means the same thing as "equal" in the Equals sense. A null DescriptiveKey set to null again is unchanged and stays silent. Using EqualityComparer needs System.Collections.Generic, so that import joins the existing ones.

For an example, take a fresh Operator, where SettingConst is false and NotSettingConst reads true. A handler is attached, and NotSettingConst is set to false. Under the present lines, SettingConst becomes true, NotSettingConst reads false, and the handler receives nothing. Under the new lines, the NotSettingConst setter writes true into SettingConst. The helper sees false becoming true, stores it and raises "SettingConst". It returns true, so the setter then raises "NotSettingConst". The handler receives those two names in that order. Setting NotSettingConst to false a second time writes true again, the helper returns false, and the handler receives nothing.

A second example is a plain property. Set DescriptiveKey to "k" on a fresh operator and the handler receives "DescriptiveKey" once. Set it to "k" again and nothing is raised. Today both assignments are silent. UniqueID gets the same treatment. Although it only serves as an identifier, Equals compares it, so a change to it can change what a list or view considers the same item. It is worth announcing.

The copy constructor assigns through the properties, so each assignment now runs through a setter. No handler can be attached to an object that is still being constructed, so these calls invoke nothing. The only cost is a few comparisons. The constructor still copies everything except UniqueID, which stays at the field default of 0, just as the auto-property did. Its doc comment remains accurate. The backing fields start at the same defaults the auto-properties had: null strings, false flags, OperatorType.Set, and 0. A parameterless Operator reads the same as before.

Equals reads through the public getters, and those return the backing fields unchanged. Equality results are identical to today, including the behaviour that two otherwise equal operators with different UniqueIDs are unequal. The stored format is probably written from these same property values and the OperatorType byte numbers. None of those change, so saved data is unaffected. Property names, types and accessibility all stay the same, so code that reads or assigns them still compiles and gets the same values.

A few comments must change. The summary on PropertyChanged says none of the properties call OnPropertyChanged and that setting them sends no notification. That becomes false, so it has to describe the new behaviour: change-only notification, plus the extra name for each inverse flag. The file header describes the class's fields and how the inverses work. I'll add a sentence there about notification, so someone adding a new field knows it must go through the helper as well as through the copy constructor and Equals.

The helper should be protected, like OnPropertyChanged. A subclass adding its own properties can then use the same mechanism, and the public surface of Operator does not grow. Its return value matters only to the three paired setters, but returning it from every call keeps the helper general without costing anything.

One subtle point is ordering. The underlying name is raised before the inverse name, because the helper raises first and the setter adds the inverse afterwards. A consumer that reacts to "SettingConst" by reading NotSettingConst already sees the new value, because the field is assigned before any event fires. Nothing is left half-updated while a handler runs.

Tests should pin down several behaviours. Each of the five plain properties, when set to a different value, raises exactly its own name once. Setting any property, or any inverse, to its current value raises nothing. Setting each of the three underlying flags raises its own name and then its inverse's name, in that order. Setting each inverse raises the same pair in the same order, and never the inverse name twice. When a handler reads the inverse during the first event, it sees the updated value. The copy constructor still produces an object that equals a source whose UniqueID is 0. Finally, two operators differing only in UniqueID are still unequal.

@@ -3,8 +3,11 @@
  * for which operands it uses. Three of the flags have computed inverse properties that store
  * nothing and only negate the underlying flag, so either sense can be read or set. The copy
  * constructor and Equals both work field by field, so a new field must be handled in both.
+ * Every stored property raises PropertyChanged when its value actually changes, and a flag with
+ * an inverse also raises it for the inverse, so bindings to either sense stay current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,20 +16,57 @@
   public class Operator : INotifyPropertyChanged, IEquatable<Operator>
   {
     /// <summary>
-    /// Raised only through OnPropertyChanged, and none of the properties here call it, so setting
-    /// them sends no notification.
+    /// Raised through OnPropertyChanged whenever a stored property is set to a different value;
+    /// setting a property to the value it already holds sends nothing. Changing SettingConst,
+    /// UsingBVarAndIndex or UsingBValue also raises the name of its inverse property.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
-    public OperatorType Type { get; set; }
-
-    public string DescriptiveKey { get; set; }
-
-    public string VerboseDescription { get; set; }
-
-    public bool UsingB { get; set; }
-
-    public bool SettingConst { get; set; }
+    private OperatorType _type;
+
+    public OperatorType Type
+    {
+      get { return _type; }
+      set { SetField(ref _type, value); }
+    }
+
+    private string _descriptiveKey;
+
+    public string DescriptiveKey
+    {
+      get { return _descriptiveKey; }
+      set { SetField(ref _descriptiveKey, value); }
+    }
+
+    private string _verboseDescription;
+
+    public string VerboseDescription
+    {
+      get { return _verboseDescription; }
+      set { SetField(ref _verboseDescription, value); }
+    }
+
+    private bool _usingB;
+
+    public bool UsingB
+    {
+      get { return _usingB; }
+      set { SetField(ref _usingB, value); }
+    }
+
+    private bool _settingConst;
+
+    public bool SettingConst
+    {
+      get { return _settingConst; }
+      set
+      {
+        if (SetField(ref _settingConst, value))
+        {
+          OnPropertyChanged(nameof(NotSettingConst));
+        }
+      }
+    }
 
     public bool NotSettingConst
     {
@@ -34,7 +74,19 @@
       set { SettingConst = !value; }
     }
 
-    public bool UsingBVarAndIndex { get; set; }
+    private bool _usingBVarAndIndex;
+
+    public bool UsingBVarAndIndex
+    {
+      get { return _usingBVarAndIndex; }
+      set
+      {
+        if (SetField(ref _usingBVarAndIndex, value))
+        {
+          OnPropertyChanged(nameof(NotUsingBVarAndIndex));
+        }
+      }
+    }
 
     public bool NotUsingBVarAndIndex
     {
@@ -42,7 +94,19 @@
       set { UsingBVarAndIndex = !value; }
     }
 
-    public bool UsingBValue { get; set; }
+    private bool _usingBValue;
+
+    public bool UsingBValue
+    {
+      get { return _usingBValue; }
+      set
+      {
+        if (SetField(ref _usingBValue, value))
+        {
+          OnPropertyChanged(nameof(NotUsingBValue));
+        }
+      }
+    }
 
     public bool NotUsingBValue
     {
@@ -50,7 +114,13 @@
       set { UsingBValue = !value; }
     }
 
-    public int UniqueID { get; set; }
+    private int _uniqueID;
+
+    public int UniqueID
+    {
+      get { return _uniqueID; }
+      set { SetField(ref _uniqueID, value); }
+    }
 
     public Operator() { }
 
@@ -72,6 +142,21 @@
     protected void OnPropertyChanged([CallerMemberName] string name = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for the calling property, but only when the
+    /// value differs. Returns whether it changed, so a setter can also announce dependent names.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+      field = value;
+      OnPropertyChanged(name);
+      return true;
     }
 
     /// <summary>
